The Report button on the Advance Tax Calculation form does nothing useful. Pressing it only shows a "To Implement . . ." message, so the figures can be read on screen but never put on paper or reviewed away from the program.

Make it open a print preview of the calculation, from which it can be printed. The report should show the client code and the same rows, columns and figures as the grid, continue over further pages when needed, and say so when the figures are not yet saved. Tell the user if no printer is available, and don't offer the report when there are no rows.

The handler behind the Report button, ClickBtnReport, is a single MessageBox.Show with the text "To Implement . . .". Everything around it already treats the button as real: it has its caption, its Click hook-up, and CustomInitialize gives it a report tooltip and a report colour through mGuiMngr. What is missing is only the thing the button promises, so a user who has filled in the quarters has no way to hand the calculation to anybody.

I build the report with the platform's own printing classes, PrintDocument and PrintPreviewDialog. The form already depends on Windows Forms and System.Drawing, so no new library comes in; one extra using for the printing namespace is enough. The preview dialog has its own print button, which covers both looking and printing. That button goes to the default printer, and I leave a printer choice out, because the need here is to get the page out at all.

The next question is where the content comes from. One route is to walk mAtcData and read the amounts from each Anx_AdvTax_Cal. The other is to read the grid. I choose the grid, because it already knows which columns are visible, what their headings are, how wide they are and how their amounts are formatted. CustomInitialize hides the first quarter for some clients, and a report built from the data objects would have to repeat that rule. By taking only columns whose Visible is true, the paper follows the screen without knowing why a column is hidden.

I copy the grid into plain strings before the preview opens, in LoadReportData, instead of reading cells while drawing. The preview control renders pages while it paints, which happens outside the try block in the click handler. If reading a cell fails, I want that to surface in the handler, where mClientInterface.HandleException deals with it. It also means that the preview and the sheet printed from it show the same figures and carry the same time, because both draw from one copy. The time and the unsaved flag are therefore taken at that moment too, not when each print run begins.

The document itself is declared and created next to the other components in InitializeComponent, with its BeginPrint, PrintPage and EndPrint handlers attached there. Orientation and margins go into CustomInitialize, beside the other run-time settings for the grid and buttons. I choose landscape, since a description column and up to five amount columns are cramped on an upright page, and margins of 50, which is half an inch in the printing units.

Column widths are shared out in proportion to the grid's own. Take six visible columns of 200, 100, 100, 100, 100 and 100 on an area 1000 units wide: the first gets 200 * 1000 / 700, about 285.7, and each of the others about 142.9. With one of the 100-wide columns hidden the sum is 600, so the first gets about 333.3 and the rest about 166.7. Either way the table fills the page exactly, and no separate layout is needed for the narrower case.

Row height cannot be fixed, because a long description may wrap. GetReportRowHeight measures every cell against its column width less the padding and takes the tallest, never going below one line of the font. The measuring width is cut down to a whole number, so the text is never given less room when drawn than when measured. Headings go through the same routine as the data rows, which keeps the vertical lines of both in step.

Paging rests on a single counter, mRptNextRow, that survives from one page to the next. A row moves to a new page when its bottom would pass the space kept for the footer. If that limit is 730, the current position is 720 and the row needs 21, then 741 is beyond 730 and the row waits for the next page; at position 700 it ends at 721 and is drawn. The check applies only once something has been placed on the page. Without that exception, a row taller than a whole page would never fit and the document would ask for pages without end.

BeginPrint resets the row counter and the page number. This matters because one document is run more than once: first for the preview, then again if the user prints from it. Without the reset the second run would start after the last row and produce a sheet with headings and no figures.

The fonts belong to a print run, so they are created in BeginPrint and released in EndPrint. If a run stops between the two, the next BeginPrint releases whatever is left over, and so does the form's Dispose. The releasing method checks each font for null and clears the fields afterwards, so calling it repeatedly is harmless. Dispose also releases the document.

Unsaved figures need thought. Refusing to report until the user saves would be safe but unhelpful, since trying out numbers and printing them is a reasonable use. Printing them without comment would let a draft pass for the saved calculation. So the report goes ahead, and when ControlsChanged is true the heading carries "( Contains Changes Not Yet Saved )". Before any of this the handler calls EndEdit on the grid and stops if the cell cannot be accepted, so a half-typed amount neither slips in nor gets dropped silently.

A machine without a printer is the other awkward case, because the preview needs printer settings to lay out its pages. I test docReport.PrinterSettings.IsValid first and show a plain message, since this is an ordinary condition and not a fault worth routing through HandleException. The button is also enabled from mAtcData.Count once loading succeeds, so an empty calculation offers no report. RetrieveData already sets the state of btnSave at that point, which makes it the natural place.

For a concrete comparison, take a client with code "ABC" and a row whose grid text reads "125,000" in one quarter. At present pressing Report gives the "To Implement . . ." box whatever the row holds. Afterwards the preview shows "Client : ABC" at the left, the time at the right, and "125,000" right-aligned under that quarter's heading. The amount is the cell's FormattedValue, so the report does no number formatting of its own and cannot drift from the screen. Headings are trimmed, so one held as "  ( 15/06 )" prints as "( 15/06 )" and aligns by the column's rule, not by its leading spaces.

I add no totals line. The rows are different kinds of income, and whether they may be summed is a tax question that the grid does not answer. A test should pin down that hidden columns are absent and the widths add up to the page width, that enough rows give a second page with headings repeated and no row lost or doubled, and that a second run of the same document starts again at the first row and page 1. It should also check that the unsaved remark appears only when there are pending changes, and that an oversized row still ends the job.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgvcC_Q3Amt;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgvcC_Q4Amt;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgvcCurrIncm;
+		private System.Drawing.Printing.PrintDocument docReport;
 		#region Variables  ......
 		private bool mCloseThisForm;
 		private bool mControlsChanged;
@@ -33,6 +35,19 @@
 		private iClientDataManager mDataMngr;
 		private List<Anx_AdvTax_Cal> mAtcData = new List<Anx_AdvTax_Cal>();
 		private BindingList<Anx_AdvTax_Cal> mblAtcData;
+		// Report: copy of the grid taken when the report is asked for ..
+		private const int RptCellPad = 3;
+		private List<DataGridViewColumn> mRptCols = new List<DataGridViewColumn>();
+		private List<string[]> mRptRows = new List<string[]>();
+		private string[] mRptHeads = new string[0];
+		private DateTime mRptTime;
+		private bool mRptUnsaved;
+		// Report: state of the running print ..
+		private int mRptNextRow;
+		private int mRptPageNo;
+		private Font mRptTitleFont;
+		private Font mRptHeadFont;
+		private Font mRptTextFont;
 		#endregion	Variables .................................
 
 		/// <summary>
@@ -41,6 +56,10 @@
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
+			}
+			if(disposing) {
+				DisposeReportFonts();
+				if(docReport != null) docReport.Dispose();
 			}
 			base.Dispose(disposing);
 		 }
@@ -69,6 +88,7 @@
       this.btn15_6 = new System.Windows.Forms.Button();
       this.btnSave = new System.Windows.Forms.Button();
       this.btnReport = new System.Windows.Forms.Button();
+      this.docReport = new System.Drawing.Printing.PrintDocument();
       this.tabControl.SuspendLayout();
       this.tpAdvIncm.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvAdvTxCal)).BeginInit();
@@ -275,6 +295,13 @@
       this.btnReport.TabIndex = 6;
       this.btnReport.Text = "Report";
       this.btnReport.Click += new System.EventHandler(this.ClickBtnReport);
+      // 
+      // docReport
+      // 
+      this.docReport.DocumentName = "Advance Tax Calculation";
+      this.docReport.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.BeginPrintReport);
+      this.docReport.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintPageReport);
+      this.docReport.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.EndPrintReport);
       // 
       // FrmAnxAdvTxCal
       // 
@@ -321,6 +348,8 @@
 		private void CustomInitialize() {
 			SuspendLayout();
 			dgvAdvTxCal.AutoGenerateColumns = false;
+			docReport.DefaultPageSettings.Landscape = true;
+			docReport.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
 			mGuiMngr.SetFormProperties(this, Constants.KlrForm, null, null);
 			mGuiMngr.SetButtonProperties(btnSave,   Messages.Gui_ToolTip_BtnSave, false, ConstBttn.KlrSave, "btnSave",   Cursors.Hand);
 			mGuiMngr.SetButtonProperties(btnReport, Messages.Gui_ToolTip_BtnReport, false, ConstBttn.KlrReport, "btnReport", Cursors.Hand);
@@ -362,6 +391,7 @@
 				dgvAdvTxCal.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
 				ControlsChanged = false;
 				btnSave.Enabled=false;
+				btnReport.Enabled = mAtcData.Count > 0;
 			} catch (Exception ex) {
 				mClientInterface.HandleException(ex);
 				mCloseThisForm = true;
@@ -438,7 +468,26 @@
 		#endregion Events .........................................
 		#region 	Button's  Click's  ......................................
 		private void ClickBtnReport(object sender, EventArgs e) {
-			MessageBox.Show("To Implement . . .");
+			if(!dgvAdvTxCal.EndEdit()) return;
+			try {
+				if(!docReport.PrinterSettings.IsValid) {
+					MessageBox.Show("No usable Printer found. Please install a Printer to view the Report . . .", docReport.DocumentName,
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				LoadReportData();
+				using(PrintPreviewDialog dlgPreview = new PrintPreviewDialog()) {
+					dlgPreview.Document = docReport;
+					dlgPreview.Text = docReport.DocumentName;
+					dlgPreview.ShowIcon = false;
+					dlgPreview.ShowInTaskbar = false;
+					dlgPreview.UseAntiAlias = true;
+					dlgPreview.WindowState = FormWindowState.Maximized;
+					dlgPreview.ShowDialog(this);
+				}
+			} catch(Exception excp) {
+				mClientInterface.HandleException(excp);
+			}
 		}
 		private void ClickBtnCopyQtr(object sender, EventArgs e) {
 			DataGridViewColumn copyToCol = dgvcC_Q3Amt;
@@ -455,6 +504,161 @@
 			}
 		}
 		#endregion Button's  Click's .............................................
+
+		#region Report  ............................................
+		/// <summary>
+		/// Copy what the grid shows, so that the preview and the print give the same figures ..
+		/// </summary>
+		private void LoadReportData() {
+			mRptCols.Clear();
+			mRptRows.Clear();
+			foreach(DataGridViewColumn col in dgvAdvTxCal.Columns) {
+				if(col.Visible) mRptCols.Add(col);
+			}
+			mRptHeads = new string[mRptCols.Count];
+			for(int i = 0; i < mRptHeads.Length; i++) {
+				mRptHeads[i] = mRptCols[i].HeaderText.Trim();
+			}
+			foreach(DataGridViewRow dgvr in dgvAdvTxCal.Rows) {
+				string[] cells = new string[mRptCols.Count];
+				for(int i = 0; i < cells.Length; i++) {
+					cells[i] = Convert.ToString(dgvr.Cells[mRptCols[i].Name].FormattedValue).Trim();
+				}
+				mRptRows.Add(cells);
+			}
+			mRptTime = DateTime.Now;
+			mRptUnsaved = ControlsChanged;
+		}
+
+		/// <summary>
+		/// Runs once for the preview and again for each print made from it ..
+		/// </summary>
+		private void BeginPrintReport(object sender, PrintEventArgs e) {
+			DisposeReportFonts();
+			mRptNextRow = 0;
+			mRptPageNo = 0;
+			mRptTitleFont = new Font("Verdana", 12F, FontStyle.Bold);
+			mRptHeadFont = new Font("Verdana", 9F, FontStyle.Bold);
+			mRptTextFont = new Font("Verdana", 9F, FontStyle.Regular);
+		}
+
+		private void EndPrintReport(object sender, PrintEventArgs e) {
+			DisposeReportFonts();
+		}
+
+		private void DisposeReportFonts() {
+			if(mRptTitleFont != null) mRptTitleFont.Dispose();
+			if(mRptHeadFont != null) mRptHeadFont.Dispose();
+			if(mRptTextFont != null) mRptTextFont.Dispose();
+			mRptTitleFont = null;
+			mRptHeadFont = null;
+			mRptTextFont = null;
+		}
+
+		private void PrintPageReport(object sender, PrintPageEventArgs e) {
+			Graphics grp = e.Graphics;
+			Rectangle area = e.MarginBounds;
+			float[] widths = GetReportColWidths(area.Width);
+			// Keep room for the page number below the rows ..
+			float bottom = area.Bottom - mRptTextFont.GetHeight(grp) - 2 * RptCellPad;
+			mRptPageNo++;
+
+			float y = PrintReportHeading(grp, area);
+			y = PrintReportRow(grp, mRptHeadFont, mRptHeads, widths, area.Left, y, true);
+
+			int rowsOnPage = 0;
+			while(mRptNextRow < mRptRows.Count) {
+				string[] cells = mRptRows[mRptNextRow];
+				float rowHt = GetReportRowHeight(grp, mRptTextFont, cells, widths);
+				// The first row is always printed, else a very tall one would never end the report ..
+				if(rowsOnPage > 0 && y + rowHt > bottom) break;
+				y = PrintReportRow(grp, mRptTextFont, cells, widths, area.Left, y, false);
+				mRptNextRow++;
+				rowsOnPage++;
+			}
+
+			PrintReportFooter(grp, area);
+			e.HasMorePages = mRptNextRow < mRptRows.Count;
+		}
+
+		/// <summary>
+		/// Title, client and time; returns the position where the table starts ..
+		/// </summary>
+		private float PrintReportHeading(Graphics pGrp, Rectangle pArea) {
+			float y = pArea.Top;
+			float center = pArea.Left + pArea.Width / 2F;
+			float lineHt = mRptTextFont.GetHeight(pGrp);
+			using(StringFormat sf = new StringFormat()) {
+				sf.Alignment = StringAlignment.Center;
+				pGrp.DrawString(docReport.DocumentName, mRptTitleFont, Brushes.Black, center, y, sf);
+				y += mRptTitleFont.GetHeight(pGrp) + lineHt / 2;
+				if(mRptUnsaved) {
+					pGrp.DrawString("( Contains Changes Not Yet Saved )", mRptHeadFont, Brushes.Black, center, y, sf);
+					y += mRptHeadFont.GetHeight(pGrp) + lineHt / 2;
+				}
+				sf.Alignment = StringAlignment.Near;
+				pGrp.DrawString("Client : " + mClientInterface.CurrentClient.Cust_Cd, mRptTextFont, Brushes.Black, pArea.Left, y, sf);
+				sf.Alignment = StringAlignment.Far;
+				pGrp.DrawString(mRptTime.ToString("dd/MM/yyyy HH:mm"), mRptTextFont, Brushes.Black, pArea.Right, y, sf);
+			}
+			return y + lineHt * 1.5F;
+		}
+
+		private void PrintReportFooter(Graphics pGrp, Rectangle pArea) {
+			using(StringFormat sf = new StringFormat()) {
+				sf.Alignment = StringAlignment.Center;
+				pGrp.DrawString("Page " + mRptPageNo, mRptTextFont, Brushes.Black,
+					pArea.Left + pArea.Width / 2F, pArea.Bottom - mRptTextFont.GetHeight(pGrp), sf);
+			}
+		}
+
+		/// <summary>
+		/// Print one bordered row; returns the position just below it ..
+		/// </summary>
+		private float PrintReportRow(Graphics pGrp, Font pFont, string[] pCells, float[] pWidths, float pLeft, float pTop, bool pShade) {
+			float rowHt = GetReportRowHeight(pGrp, pFont, pCells, pWidths);
+			float x = pLeft;
+			using(StringFormat sf = new StringFormat()) {
+				sf.LineAlignment = StringAlignment.Center;
+				for(int i = 0; i < pCells.Length; i++) {
+					if(pShade) pGrp.FillRectangle(Brushes.Gainsboro, x, pTop, pWidths[i], rowHt);
+					pGrp.DrawRectangle(Pens.Black, x, pTop, pWidths[i], rowHt);
+					bool isAmt = mRptCols[i].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight;
+					sf.Alignment = isAmt ? StringAlignment.Far : StringAlignment.Near;
+					RectangleF cellArea = new RectangleF(x + RptCellPad, pTop + RptCellPad,
+						pWidths[i] - 2 * RptCellPad, rowHt - 2 * RptCellPad);
+					pGrp.DrawString(pCells[i], pFont, Brushes.Black, cellArea, sf);
+					x += pWidths[i];
+				}
+			}
+			return pTop + rowHt;
+		}
+
+		/// <summary>
+		/// Height of the tallest cell, as long descriptions may wrap ..
+		/// </summary>
+		private float GetReportRowHeight(Graphics pGrp, Font pFont, string[] pCells, float[] pWidths) {
+			float textHt = pFont.GetHeight(pGrp);
+			for(int i = 0; i < pCells.Length; i++) {
+				SizeF size = pGrp.MeasureString(pCells[i], pFont, (int)(pWidths[i] - 2 * RptCellPad));
+				textHt = Math.Max(textHt, size.Height);
+			}
+			return textHt + 2 * RptCellPad;
+		}
+
+		/// <summary>
+		/// Share the page width among the columns in the proportion of the grid ..
+		/// </summary>
+		private float[] GetReportColWidths(float pTotalWidth) {
+			float gridWidth = 0;
+			foreach(DataGridViewColumn col in mRptCols) gridWidth += col.Width;
+			float[] widths = new float[mRptCols.Count];
+			for(int i = 0; i < widths.Length; i++) {
+				widths[i] = mRptCols[i].Width * pTotalWidth / gridWidth;
+			}
+			return widths;
+		}
+		#endregion Report .........................................
 
 		private void CccDgvAdvTxCal(object sender, EventArgs e) {
 			if(dgvAdvTxCal.CurrentRow!=null && dgvAdvTxCal.CurrentRow.DataBoundItem!=null	) {
